The flow slider's layout dialog does not reliably save the numbers it shows. With the delay slider at 4.7 the text reads 4.7, but OK stores 4; at 0.4 the text promises a delay while 0 is stored. The text is also not refreshed on opening if the stored delay matches the slider's starting position. A stored delay or height outside the slider's range is silently replaced on OK, even if the user only changed something else. The delay text should always state what OK will store, positions should go to the nearest whole number, and untouched values should survive.

The dialog moves two numbers, Delay and HeightPercent, through WPF sliders. The settings hold them as int, the sliders hold them as double, and the conversions in between are where things go wrong. ReadFromControls casts with (int), which cuts off the fraction, while sliderDelay_ValueChanged works on the raw double. The screen and the saved settings therefore follow two different rules for the same slider.

Take a delay slider resting at 4.7. Under the present lines the handler sees a value other than 0 and formats 4.7 into the "more" text, so the user reads 4.7, or 4,7 under a German culture. Pressing OK then stores 4. The user has been told one thing and gets another, and the result is not even the nearest whole number.

The case near zero is worse, because it changes meaning and not just size. At 0.4 the comparison with 0 is false, so the "more" text appears with 0.4 in it, while the cast stores 0. Zero is the value the dialog itself describes with a separate "null" text, so the user is told there is a delay and saves the setting for none.

Whether a user can reach such positions depends on how the sliders are configured in the XAML, which still has to be checked. Tick snapping with whole steps would hide most of it. The code here makes no such assumption, though: its own comment explains that 4.7 becomes 4. Even with snapping, a position that lands a hair under a whole number through floating point arithmetic would lose a full unit to the cast.

There is a second gap on opening. The delay text is written in the ValueChanged handler, and WPF raises that event only when the value really changes. If the stored Delay equals the position the slider already has, the assignment in WriteToControls raises nothing and the text stays at whatever the XAML gave it. A stored 0 is the likely victim, since 0 is a slider's usual starting value.

The third problem is in loading. A WPF slider coerces its Value into the span from Minimum to Maximum. Suppose HeightPercent is 120 and the slider ends at 100: the assignment leaves the slider at 100, and the read on OK stores 100. Someone who opens the dialog to tick the captions box and presses OK has changed the height without touching it. The actual limits are probably set in the XAML, so 100 is only my example, but the mechanism holds for any limit.

All three share one cause: there is no single place that says how a stored whole number maps to a slider and back. I want one small pair of helpers for that. ReadSlider turns a position into the whole number it stands for, and WriteSlider puts a stored number on a slider so that it can be read back intact. Both sliders go through both helpers, and the delay text goes through ReadSlider as well.

For reading I choose Math.Round with MidpointRounding.AwayFromZero. Keeping truncation and applying it to the text too would make both agree, but a thumb almost at 5 would still say 4. The default rounding mode goes to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which looks erratic on a slider. Away from zero gives 3 and 4. This needs the System namespace, so the using directive comes with it.

With that in place, 4.7 shows 5 and stores 5. At 0.4, ReadSlider gives 0, so the "null" text appears and 0 is stored. At 0.5 it gives 1, so the "more" text appears with 1 and 1 is stored. Whole positions behave as before: 5 still fills the placeholder with 5 and is still stored as 5. One visible shift for users is that positions in the upper half of a step now store the higher number.

For loading, I considered remembering whether each slider has been touched and keeping the old number if not. That needs extra state, it leaves the thumb at 100 while the dialog means 120, and it raises awkward questions once the user moves away and back. Widening the range is simpler: if the stored value lies below Minimum or above Maximum, WriteSlider moves that limit to the value before assigning it. The thumb then stands where the setting really is, and the normal read returns it.

The cost is that for such a paragraph the slider spans a wider range while that dialog is open. Values within the range leave both limits alone, so ordinary settings see no difference. The limits belong to the window instance, and the next dialog starts with the XAML limits again. The order matters: the limit has to move first, otherwise the assignment is coerced at once and the event reports the clamped number.

I also thought about forcing tick snapping from code. It would keep fractions away from the user, but it changes how the sliders feel, depends on the tick settings in the XAML, and does nothing for the stale text or the clamped values. Rounding on the way out works whatever the sliders are set to. The thumb may rest slightly off the whole number until the dialog is opened again, which seems acceptable since the text names the real value.

For the text on opening, I pull the body of the handler into its own method, ShowDelayText, and call it from WriteToControls straight after the delay is written. When the value does change, the text is simply set twice to the same string, which is harmless. Calling it there and not only through the event means the result no longer depends on the slider's starting position. The handler keeps its name and signature, because the XAML probably refers to it, and the resource keys stay the same.

Tests should pin the round trip. Positions 4.7, 0.4 and 0.5 should store 5, 0 and 1, with the text agreeing each time. Opening with a delay equal to the slider's starting position should show the matching text without any movement. A height above Maximum and one below Minimum should both come back unchanged after OK, and a value inside the range should leave the limits untouched. The fields of LayoutSettings keep their types and names, so code that fills or reads them has nothing to adapt; only their comments gain the rule.

@@ -5,7 +5,12 @@
  * Window_Loaded copies the settings into the controls. Only the OK path, through Accept, copies
  * the controls back, so closing the dialog any other way leaves the settings unchanged and returns
  * false.
+ *
+ * Delay and HeightPercent are whole numbers, while the sliders that edit them work with doubles.
+ * WriteSlider and ReadSlider are the only places that convert between the two, so the delay text
+ * always names the number that OK stores, and a value the user does not touch comes back as it was.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -103,8 +108,11 @@
             checkBoxShowNav.IsChecked = layoutSettings.ShowNav;
             listBoxStyle.SelectedUID = layoutSettings.NavStyle;
             colorPickerFrame.SelectedColor = layoutSettings.ColorFrame;
-            sliderDelay.Value = layoutSettings.Delay;
-            sliderHeight.Value = layoutSettings.HeightPercent;
+            WriteSlider(sliderDelay, layoutSettings.Delay);
+            // ValueChanged is not raised when the slider already stands at the stored delay, so the
+            // text is set here as well.
+            ShowDelayText();
+            WriteSlider(sliderHeight, layoutSettings.HeightPercent);
             checkBoxCaption.IsChecked = layoutSettings.ShowCaptions;
             // SizeToScreen and DarkMode each use a pair of radio buttons; one button of each pair
             // is checked here, and ReadFromControls reads only the On button.
@@ -136,14 +144,49 @@
             layoutSettings.ShowNav = checkBoxShowNav.IsChecked == true;
             layoutSettings.NavStyle = listBoxStyle.SelectedUID;
             layoutSettings.ColorFrame = colorPickerFrame.SelectedColor;
-            // Slider values are doubles, and the cast truncates, so 4.7 becomes 4.
-            layoutSettings.Delay = (int)sliderDelay.Value;
-            layoutSettings.HeightPercent = (int)sliderHeight.Value;
+            // Slider values are doubles; ReadSlider rounds them, so 4.7 becomes 5, the same number
+            // that the delay text shows.
+            layoutSettings.Delay = ReadSlider(sliderDelay);
+            layoutSettings.HeightPercent = ReadSlider(sliderHeight);
             layoutSettings.ShowCaptions = checkBoxCaption.IsChecked == true;
             layoutSettings.SizeToScreen = radioButtonSizeToSrceenOn.IsChecked == true;
             layoutSettings.DarkMode = radioButtonDarkmodeOn.IsChecked == true;
         }
 
+        /// <summary>
+        /// Puts a stored whole number on a slider so that ReadSlider returns the same number as
+        /// long as the user does not move the slider.
+        /// </summary>
+        /// <param name="slider">The slider that edits the setting.</param>
+        /// <param name="value">The stored setting, which may lie outside the slider's range.</param>
+        private static void WriteSlider(Slider slider, int value)
+        {
+            // A slider forces its Value between Minimum and Maximum. Without a wider range, a
+            // stored number beyond a limit would be replaced by that limit on OK. The limit has to
+            // move before Value is set.
+            if (value < slider.Minimum)
+            {
+                slider.Minimum = value;
+            }
+            if (value > slider.Maximum)
+            {
+                slider.Maximum = value;
+            }
+            slider.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the whole number a slider position stands for, which is the nearest one: 4.7
+        /// gives 5 and 0.4 gives 0.
+        /// </summary>
+        /// <param name="slider">The slider that edits the setting.</param>
+        private static int ReadSlider(Slider slider)
+        {
+            // The default rounding goes to the even neighbour, so 2.5 would give 2 but 3.5 would
+            // give 4. Away from zero, a position halfway between two numbers always moves up.
+            return (int)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
+        }
+
         private bool Validate()
         {
             return true;
@@ -178,18 +221,29 @@
         }
 
         /// <summary>
-        /// A delay of 0 shows the "null" resource text; any other value is formatted into the
-        /// "more" resource, so 5 fills its placeholder with 5.
+        /// Keeps the delay text in step with the slider while it moves.
         /// </summary>
         private void sliderDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (sliderDelay.Value == 0)
+            ShowDelayText();
+        }
+
+        /// <summary>
+        /// Describes the delay that OK would store, not the raw slider position. A delay of 0 shows
+        /// the "null" resource text; any other value is formatted into the "more" resource, so 5
+        /// fills its placeholder with 5, and so does a position of 4.7.
+        /// </summary>
+        private void ShowDelayText()
+        {
+            // Decided on the rounded number: a position of 0.4 is stored as 0 and has to read as 0.
+            int delay = ReadSlider(sliderDelay);
+            if (delay == 0)
             {
                 textBlockDelay.Text = (string)(Resources["null"]);
             }
             else
             {
-                textBlockDelay.Text = string.Format((string)(Resources["more"]), sliderDelay.Value);
+                textBlockDelay.Text = string.Format((string)(Resources["more"]), delay);
             }
         }
 
@@ -209,6 +263,10 @@
 
             public bool DarkMode;
 
+            /// <summary>
+            /// A whole number; 0 has its own text in the dialog. A value outside the range of the
+            /// dialog's slider is kept unless the user moves the slider.
+            /// </summary>
             public int Delay;
 
             public string NavStyle;
@@ -219,6 +277,10 @@
 
             public bool ShowCaptions;
 
+            /// <summary>
+            /// A whole number of percent. A value outside the range of the dialog's slider is kept
+            /// unless the user moves the slider.
+            /// </summary>
             public int HeightPercent;
         }
     }
